When a fund row is filled again with a reward that has no goods list, it keeps showing the goods icons of the reward it displayed before. The description and click target already belong to the new reward, so the player sees items that this reward does not grant. A row should show only goods of the reward it was last given, and none if that reward has no goods list. Rewards that do have a goods list should look as they do today: same filtering, same placement, same reuse of existing slots.

A row is filled through setInfo, which stores the reward in myReward and then brings the widgets in line with it. The goods icons are the exception. Everything that touches the slots, including the loop that hides leftovers, sits inside the check that rewardGoodsList is not null. When the list is null the whole block is passed over, and the slots stay exactly as the previous call left them. The comment above the check even says so, which makes this a known gap and not a surprise.

The slots outlive a single call because itemSlots is a field whose list only grows. That is a sensible choice, since building a slot means going through the UI manager, positioning it and scaling it. But reuse carries an obligation: each call has to settle every slot that exists, whether or not the new reward has anything to put in it. Today that obligation is met only on the branch with a list.

Take a row that first receives a reward with two matching goods. Two slots are built and itemSlots.Count is 2. The row then receives a reward whose rewardGoodsList is null. Under the present lines the check is false, neither the filling loop nor the hiding loop runs, and both slots stay on screen with the first reward's items. With the new lines the filling step returns 0, the hiding loop runs j over 0 and 1, and both slots go inactive.

The fund view keeps a list of these row components and passes each one a reward from the template's reward list, so refilling a row is probably ordinary when the panel refreshes or changes template. How often a null goods list turns up there still has to be checked. The row should not depend on that, though: it already treats a null list as acceptable input, and the only reasonable picture for such a reward is an empty goods area.

The cause is that the number of slots in use exists only inside the null check. So I want that number to exist for every reward. I move the filling into showRewardGoods, which starts its count at 0, fills slots if there is a list, and returns the count in all cases. setInfo then hands the result to hideItemSlotsFrom unconditionally. One number decides what is hidden, and a missing list is simply the case where it is 0.

The smaller alternative is an else branch that hides every slot. It would work, but it puts a second hiding loop next to the first, and the two would have to agree for as long as the code lives. Splitting the hiding from the null check is what removes the fault; an else branch only patches the one path that shows it now.

I also consider hiding all slots first and filling afterwards. That is short, but it switches slots off and on again during every refresh even when the same ones are needed, which can trigger enable and disable callbacks for no reason. Destroying the leftovers goes against the way the list is meant to work, since it is documented as growing only, with surplus slots hidden. Asking whoever builds rewards to supply an empty list instead of null would leave this view showing wrong items whenever someone forgets.

With the filling in its own method, slot construction is the remaining bulky part in the middle of it, nested under the career and sex conditions. I give it a small method, ensureItemSlot, which returns at once if the index is already covered and otherwise builds the slot. Then the three duties of the slot list stand side by side: fill, extend, hide. The old else branch only assigned a local from the list, and the update call that follows indexes itemSlots directly, so nothing needs that local any more.

Construction itself has to stay as it is. The offset is still 120 units per index from the template's local position, the position is still set before the parent, and the scale is still copied from the template last. Setting the parent keeps the world position in Unity, so swapping those two steps could move icons depending on where the template sits in the hierarchy. That is a separate question and I leave the order alone.

The neighbouring cases need a look. An empty, non-null list already gives a count of 0 and hides everything, and so does a list whose goods are all filtered out; both keep doing that, and null now joins them. A first call with a null list finds no slots, so the hiding loop has nothing to do. If a row goes from two goods to a null list and then to one good, ensureItemSlot finds Count 2 above index 0 and builds nothing, the first slot takes the new content, and the hiding starts at 1. Bringing a hidden slot back is nothing new, because the present trailing loop already hides slots that later rewards need.

The only result a caller can notice is the intended one: a row given a reward without a goods list no longer carries old icons. The signature of setInfo stays the same and the new methods are private. The comments have to follow, because the one about slots keeping their old content becomes false, and the header and the description of itemSlots should say what a missing list means. I also state on setInfo that the goods shown depend only on the reward passed in, since that is the rule this gap breaks.

A test should drive one row through a sequence and count the active slots after each call. Two matching goods followed by a null list should give two and then zero, with itemSlots still holding two entries. Following that with one matching good should give one active slot showing the new item, with no third slot built. Going from three goods to one guards the existing hiding of extras, and a fresh row given a null list should finish with no slots and no exception.

@@ -3,7 +3,8 @@
  * fund command notification. setInfo must run before a click does anything, because GetRewardBtn
  * reads the reward that setInfo stores. setInfo sets the claimed mark, the button's visibility,
  * state and label, the purchase counter and the goods icons. Item slots are created on demand and
- * kept in itemSlots, so a later setInfo for another reward reuses them and hides the extras.
+ * kept in itemSlots, so a later setInfo for another reward reuses them and hides the extras. A
+ * reward without a goods list uses no slots, so all of them are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     FundTemplateReward myReward;
     /// <summary>
-    /// Slots built so far, in display order. The list only grows; slots past the current reward's
-    /// goods count are hidden, not destroyed.
+    /// Slots built so far, in display order. The list only grows; slots past the goods shown for
+    /// the current reward are hidden, not destroyed, also when that reward has no goods list.
     /// </summary>
     List<CommonItemSlot> itemSlots = new List<CommonItemSlot>();
 
@@ -51,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given reward in this row. The row may have shown another reward before; the goods
+    /// on display afterwards depend only on the reward passed here.
+    /// </summary>
     public void setInfo(FundTemplateReward reward) {
         myReward = reward;
 
@@ -95,9 +100,18 @@
             this.desc.text = reward.desc;
         }
 
-        // With a null goods list, the slots keep whatever the previous reward left in them.
+        // The hiding runs for every reward, so goods of an earlier one never stay on screen.
+        int shownNum = showRewardGoods(reward);
+        hideItemSlotsFrom(shownNum);
+    }
+
+    /// <summary>
+    /// Fills the slots from the front with the reward's goods that suit the player. Returns the
+    /// number of slots in use, which is 0 for a null goods list.
+    /// </summary>
+    int showRewardGoods(FundTemplateReward reward) {
+        int itemrewardNum = 0;
         if (reward.rewardGoodsList != null){
-            int itemrewardNum = 0;
             for (int i = 0; i < reward.rewardGoodsList.Count; i++) {
                 Goodscfg cfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(reward.rewardGoodsList[i].id);
                 if (cfg != null) {
@@ -106,23 +120,7 @@
                     // stay contiguous.
                     if (cfg.career == PlayerManager.me.career || cfg.career == 0) {
                         if (cfg.sex == PlayerManager.me.sex || cfg.sex == 0) {
-                            CommonItemSlot itemslot = null;
-                            // A new slot is placed 120 units right of the template per index. If
-                            // the first goods is filtered out, the second and third land at x+0
-                            // and x+120.
-                            if (itemSlots.Count <= itemrewardNum) {
-                                Vector3 tgetpos = rewardGoods.transform.localPosition;
-                                tgetpos.x = tgetpos.x + itemrewardNum * 120;
-
-                                itemslot = ManagerTemplate<UIManager>.instance.createItemSlot(rewardGoods, UIManager.ObjectType.OT_ITEM);
-                                itemslot.gameObject.transform.localPosition = tgetpos;
-                                itemslot.gameObject.transform.parent = this.transform;
-                                itemslot.gameObject.transform.localScale = rewardGoods.transform.localScale;
-                                itemSlots.Add(itemslot);
-
-                            } else {
-                                itemslot = itemSlots[itemrewardNum];
-                            }
+                            ensureItemSlot(itemrewardNum);
                             // A reused slot keeps the position it got when it was created; only
                             // its content changes. A bind value of 1 is passed as true.
                             itemSlots[itemrewardNum].UpdateSlotWithNum(reward.rewardGoodsList[i].id, Vector3.zero, reward.rewardGoodsList[i].num, itemSlots[itemrewardNum].txtItemName, true, -1, (reward.rewardGoodsList[i].bind == 1 ? true : false));
@@ -133,10 +131,36 @@
                     }
                 }
             }
-            // Hides slots left over from an earlier reward that had more matching goods.
-            for (int j = itemrewardNum; j < itemSlots.Count; j++) {
-                itemSlots[j].gameObject.SetActive(false);
-            }
+        }
+        return itemrewardNum;
+    }
+
+    /// <summary>
+    /// Builds the slot at index if it does not exist yet. Slots are requested in order, so at most
+    /// one is missing.
+    /// </summary>
+    void ensureItemSlot(int index) {
+        if (itemSlots.Count > index) {
+            return;
+        }
+        // A new slot is placed 120 units right of the template per index. If the first goods is
+        // filtered out, the second and third land at x+0 and x+120.
+        Vector3 tgetpos = rewardGoods.transform.localPosition;
+        tgetpos.x = tgetpos.x + index * 120;
+
+        CommonItemSlot itemslot = ManagerTemplate<UIManager>.instance.createItemSlot(rewardGoods, UIManager.ObjectType.OT_ITEM);
+        itemslot.gameObject.transform.localPosition = tgetpos;
+        itemslot.gameObject.transform.parent = this.transform;
+        itemslot.gameObject.transform.localScale = rewardGoods.transform.localScale;
+        itemSlots.Add(itemslot);
+    }
+
+    /// <summary>
+    /// Hides the slots from firstIndex on, left over from an earlier reward with more goods.
+    /// </summary>
+    void hideItemSlotsFrom(int firstIndex) {
+        for (int j = firstIndex; j < itemSlots.Count; j++) {
+            itemSlots[j].gameObject.SetActive(false);
         }
     }
 }
